Test classes can only be chosen by typing every name into TestClassNames on the command line. A long selection is awkward to type, and it cannot be kept beside the code and reused. Add an optional ClassListFile option naming a text file with one class name per line. Its names should add to any given directly, without duplicates, and blank lines and lines starting with # should be ignored. If the file is given but no class name results from either source, fail with a clear message instead of running unfiltered. Runs without the option must behave as before.

TestClassNames is a plain auto-property today: whatever array is assigned is the array that comes back. The constructor seeds it with an empty array, so an omitted filter is empty rather than null. Nothing in the options accepts a selection from anywhere except the command line itself. A set of forty classes therefore means forty names typed or scripted into the arguments, with no place for a comment saying why a class is in the set.

The need is for another source of the same filter, not for a new filter. That points at merging inside the options object. The runner probably takes its class names from TestClassNames already, so if that property yields the combined list, the code behind it needs no knowledge of the file. A separate array of listed names would force every consumer to join two values, and any consumer that forgot would quietly run the wrong set.

So TestClassNames gets a backing field and a getter with two paths. When ClassListFile is null, the getter returns the field untouched. That matters because the existing tests assign null to TestClassNames and then filter by namespace; they must keep getting null back, not an empty array. When ClassListFile is set, the getter builds the merged array, and only there does a null field count as no direct names.

I considered reading the file in the setter of ClassListFile. That would fix the names once, but it puts file access in the middle of option assignment, where the command line library may wrap or reword a failure. Reading in the getter means a missing file raises the ordinary file-not-found exception to whoever asks for the names. The cost is a fresh read on each access, which is small for a list of this kind. It also means a relative path resolves against the current directory at the time of reading, so it still has to be checked that the runner does not change directory first.

Take TestClassNames holding WebTests and a file whose lines are "# nightly", "CalcTests", an empty line, "  WebTests " and "CalcTests". Under the present lines there is no way to hand over that file, and the filter is just WebTests. Under the new lines each line is trimmed, the comment and the empty line fall out, and the result is WebTests followed by CalcTests. Direct names come first, the file's order is kept, and each name appears once. The comparison is case-sensitive, which suits C# class names.

The case I care most about is a list that turns out empty, for example a file holding only "# todo" with no direct names. Merging would give an empty array, which is the same value as an omitted filter, and the run would probably widen to every class. Someone who names a list file is asking for less than everything, so the getter throws an InvalidOperationException that includes the path. If direct names are present, an empty file is harmless and those names are used alone.

An empty path deserves the same treatment. I test ClassListFile against null rather than for null or empty, so an empty string, perhaps from an unset script variable, reaches File.ReadAllLines and is rejected there. Treating it as absent would bring back the silent unfiltered run. An option that is never given stays null, because the constructor does not touch it.

On the name, I avoid anything that merely extends TestClassNames. If the command line library accepts shortened option names, which still has to be checked, a longer name with the same beginning could make an abbreviation ambiguous that works now. The option carries a usage hint and a description covering the one-per-line format and the skipped lines, so the help text is enough to write a file from. The comments at the top and on the constructor also need a sentence each, since an unset TestClassNames can now yield names from the file.

Tests should pin down the merge above, including its order and the dropped repeat, and a file used with TestClassNames left at its default or set to null. They should also cover the exception for a file with only comments, the same file succeeding when a direct name is present, and a missing file failing. One more should assert that without ClassListFile the property returns the very array that was assigned, and null when null was assigned.

@@ -1,9 +1,13 @@
 /*
  * Declares the test-run options. Only the solution root and build flavor are required. The
  * constructor gives the three array filters empty arrays and sets the test type to None, so an
- * omitted filter arrives as an empty array rather than null.
+ * omitted filter arrives as an empty array rather than null. ClassListFile is not a filter of its
+ * own: the names in that file are added to TestClassNames.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
+using System.Linq;
 using BizArk.Core;
 using BizArk.Core.CmdLine;
 using ValraLor.Infrastructure.Common.Testegator;
@@ -28,14 +32,31 @@
         [CmdLineArg(Required = false, ShowInUsage = DefaultBoolean.True, Usage = "Test_Configuration_Name")]
         public string TestConfigurationName { get; set; }
 
+        private string[] _testClassNames;
+
+        /// <summary>
+        /// The names assigned here, followed by those listed in ClassListFile. Without
+        /// ClassListFile this is exactly what was assigned, null included.
+        /// </summary>
         [CmdLineArg(Required = false, ShowInUsage = DefaultBoolean.True)]
-        public string[] TestClassNames { get; set; }
+        public string[] TestClassNames
+        {
+            get { return ClassListFile == null ? _testClassNames : MergeListedClassNames(); }
+            set { _testClassNames = value; }
+        }
 
         [CmdLineArg(Required = false, ShowInUsage = DefaultBoolean.True)]
         public string[] TestNamespaces { get; set; }
 
         [CmdLineArg(Required = false, ShowInUsage = DefaultBoolean.True)]
         public string[] TestAssemblies { get; set; }
+
+        /// <summary>
+        /// Null when omitted. The file is read when TestClassNames is read, not when this is set.
+        /// </summary>
+        [CmdLineArg(Required = false, ShowInUsage = DefaultBoolean.True, Usage = "CLASS_LIST_FILE")]
+        [Description("Text file with one test class name per line, added to TestClassNames. Blank lines and lines starting with # are ignored")]
+        public string ClassListFile { get; set; }
 
         [CmdLineArg(Required = false, ShowInUsage = DefaultBoolean.True)]
         public string TestCategory { get; set; }
@@ -68,7 +89,8 @@
         
         /// <summary>
         /// Runs before any option value can be assigned to the instance, so these are the values
-        /// left for options that are never set.
+        /// left for options that are never set. TestClassNames still yields the names from
+        /// ClassListFile when that option is given.
         /// </summary>
         public RunTestsArgs()
         {
@@ -77,6 +99,29 @@
             TestAssemblies = new string[0];
             TestegatorTestType = TestegatorTestType.None;
         }
+
+        /// <summary>
+        /// Throws when no name results, because an empty array would look like an omitted filter.
+        /// </summary>
+        private string[] MergeListedClassNames()
+        {
+            var listedNames = File.ReadAllLines(ClassListFile)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0 && line[0] != '#');
+
+            var names = (_testClassNames ?? new string[0])
+                .Concat(listedNames)
+                .Distinct()
+                .ToArray();
+
+            if (names.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("ClassListFile '{0}' does not list any test class names.", ClassListFile));
+            }
+
+            return names;
+        }
        
     }
 }
